The install-history helper repeats the same XML lookup in three places. Each one finds the Product entries under a section of the history file whose ProductID matches a given product, and each copy is spelled out by hand. The rule that a minor version of 0 is stored as "00" is also written out twice, once when saving and once when matching. This makes it easy to change one copy and miss the others. It also makes the matching code run the same query several times. Please consolidate this so the lookup and the version mapping each live in one place. The stored file and all behaviour must stay exactly as they are.

Three methods walk the history document the same way today: RecordRemoval, SaveInstallXml and FindInstallStateInHistory. Each takes a section element (CurrentInstall or InstallHistory), descends to Products and then to Product, pairs each node with its ProductID attribute, and keeps the nodes whose attribute is non-null and equals the product's ProductID.ToString(). The only differences are the section name and which ProductInstallState supplies the ID. In RecordRemoval it is installattempt, in SaveInstallXml it is installstate, and in FindInstallStateInHistory it is installState. Seven lines of chained LINQ appear three times, so a change to how products are identified would have to be made three times.

The second duplication is the minor-version mapping. SaveInstallXml writes MinorVersion as installstate.MinorVersion.ToString() == "0" ? "00" : installstate.MinorVersion.ToString(). FindInstallStateInHistory repeats the same expression when comparing against stored entries. These two must agree, or a product at minor version 0 would never find its history entry. That invariant is a good reason to give the mapping one home. A minor version of 0 becomes "00" and 12 stays "12"; the shared function has to produce exactly that, because existing files already hold "00".

There is also some awkward evaluation around these queries. The removal paths test existingNode != null && existingNode.Count() > 0 and then call ToList(). The lazy query is therefore walked twice, and the null test can never fail, because LINQ never returns null. FindInstallStateInHistory is worse: it calls Count() and then FirstOrDefault() twice, so the filtered query, including all the string comparisons, runs three times against one loaded document.

I plan to add a private method that takes the loaded XDocument, the section name and the ProductInstallState, and returns the matching Product elements as IEnumerable<XElement>. Passing the state rather than a pre-stringified ID keeps the helper independent of whatever type ProductID has. The comparison still calls ProductID.ToString() inside the Where exactly as now, so matching is unchanged. System.Collections.Generic and System.Xml.Linq are already imported, so no new using is needed. A second small private method takes the state and returns the formatted minor version. It stores MinorVersion.ToString() once and returns "00" for "0".

I considered a larger helper that also loads, removes and saves, since RecordRemoval and SaveInstallXml both do load, find, remove and save. They differ in error handling, though. In RecordRemoval the Load and the query sit outside the inner try, so a load failure reaches the outer catch and logs "Failed to RecordInstall". The removal and save sit in an inner try with "Failed to remove product from CurrentInstall". In SaveInstallXml everything is in one try logging "Failed to remove node for" plus the display name. Folding those together would change which message appears for which failure, and the log texts should stay. So I share only the query and leave each method's try/catch structure where it is.

At the removal sites I materialise the query with ToList() once and test Count > 0 on the list. The list is taken before any Remove call, so the snapshot semantics the RecordRemoval comment describes still hold. That comment moves up to the query line, since the separate ToList() call it annotated goes away. Where exceptions surface also stays put. In RecordRemoval the Count() call was already outside the inner try, so the query was already evaluated there. Now ToList() evaluates it at the same spot, outside the inner try. In SaveInstallXml everything stays inside the single try.

In FindInstallStateInHistory I chain FirstOrDefault with the existing predicate onto the helper's result, replacing the Where and the Count/FirstOrDefault sequence. FirstOrDefault with a predicate returns the first element in document order that satisfies it, which is the same element the old productNodes.FirstOrDefault() returned after Count() > 0 was confirmed. The null check replaces the count check. The lines for Build, Revision, ServicePack and CriticalUpdate stay exactly as written, and their closing parenthesis now closes FirstOrDefault instead of Where. The long comment about what counts as a match, and that InstallDate and InstallLog stay unchanged when nothing matches, remains accurate. So does the one about the oldest entry winning.

Here is a worked example. Suppose InstallHistory holds two entries for a product, both with InstallResult "0", InstallState "true", MajorVersion "5", MinorVersion "00" and matching build, revision, service pack and critical update. The first has InstallDate "2020-01-01" and the second "2021-06-01". Now a removal returns result 0 with Installed still true at version 5.0. The old code evaluates the query for Count() (2), then twice more for FirstOrDefault, and copies "2020-01-01" and its log. The new code evaluates the helper's query once through FirstOrDefault, stops at the first match, and copies the same "2020-01-01" and log. If the stored MinorVersion were "0" instead of "00", neither version would match, because both compare against "00".

A second example is the save path for CurrentInstall with one existing entry for the product. Before, the query runs for Count() (1), then again for ToList(), and the node is removed and the file saved. After, ToList() runs once, Count is 1, and the node is removed and saved. The add step then reloads the file and appends the new Product with MinorVersion coming from the shared formatter. For 5.12 it writes "12", and for 5.0 it writes "00", as before.

The edge cases behave as they do now. A missing section produces an empty sequence, so nothing is removed and nothing is copied. A Product without a ProductID attribute is still skipped by the a.attr != null test inside the helper. A null installstate still returns early in SaveInstallXml before the helper is reached. The caller builds a helper and calls RecordInstallerAction with two states, and that public surface does not change, so the caller needs nothing.

A test should pin down that a save of a product at minor version 0 writes "00". It should check that a removal leaving the product installed copies InstallDate and InstallLog from the earliest matching successful history entry. It should confirm that saving CurrentInstall twice for one ProductID leaves a single entry, while InstallHistory gains two. And it should check that a successful removal with Installed false deletes the CurrentInstall entry and still appends the removal attempt to InstallHistory. Running the same sequence against a file written before and after the change should produce identical XML.

One comment in SaveInstallXml says FindInstallStateInHistory applies the same mapping when matching. That is still true, but I will reword it to say the two share one mapping, so a reader knows to change it in one place. No other comment becomes false.

@@ -114,22 +114,16 @@
                         //Finding the node so that it can be deleted
                         var doc = XDocument.Load(_installHistoryXml);
                         // Matches CurrentInstall products on the ProductID attribute, compared
-                        // with the string form of the removed product's ID.
-                        var productNodes = doc.
-                            Descendants("CurrentInstall").
-                            Descendants("Products").
-                            Descendants("Product").
-                            Select(node => new { node, attr = node.Attribute("ProductID") }).
-                            Where(a => a.attr != null && a.attr.Value == installattempt.ProductID.ToString()).
-                            Select(a => a.node);
-
-                        if (productNodes != null && productNodes.Count() > 0)
+                        // with the string form of the removed product's ID. ToList takes a
+                        // snapshot of the lazy query before removing, so detaching nodes does not
+                        // disturb the walk over the tree.
+                        var productNodes = FindProductNodes(doc, "CurrentInstall", installattempt).ToList();
+
+                        if (productNodes.Count > 0)
                         {
                             try
                             {
-                                // ToList takes a snapshot of the lazy query before removing, so
-                                // detaching nodes does not disturb the walk over the tree.
-                                productNodes.ToList().ForEach(x => x.Remove());
+                                productNodes.ForEach(x => x.Remove());
                                 doc.Save(_installHistoryXml);
                             }
                             catch (Exception ex)
@@ -173,17 +167,11 @@
                     // This pass loads and saves its own copy of the document; the add step below
                     // reloads the file, so it sees the entry already removed.
                     var doc = XDocument.Load(_installHistoryXml);
-                    var existingNode = doc.
-                        Descendants("CurrentInstall"). //grab current install
-                        Descendants("Products"). //find products
-                        Descendants("Product").
-                        Select(node => new { node, attr = node.Attribute("ProductID") }). //combine results
-                        Where(a => a.attr != null && a.attr.Value == installstate.ProductID.ToString()). //find the product we're looking for 
-                        Select(a => a.node);
-
-                    if (existingNode != null && existingNode.Count() > 0)
+                    var existingNode = FindProductNodes(doc, "CurrentInstall", installstate).ToList();
+
+                    if (existingNode.Count > 0)
                     {
-                        existingNode.ToList().ForEach(x => x.Remove());
+                        existingNode.ForEach(x => x.Remove());
                         doc.Save(_installHistoryXml);
                     }
                 }
@@ -206,10 +194,11 @@
                 productNode.First().Add(product);
 
                 // A minor version of 0 is written as "00", so version 5.0 is stored with
-                // MinorVersion 00, while 5.12 stays "12"; FindInstallStateInHistory applies the
-                // same mapping when matching. The Installed flag is stored as "true" or "false".
+                // MinorVersion 00, while 5.12 stays "12"; FindInstallStateInHistory matches
+                // through the same shared mapping. The Installed flag is stored as "true" or
+                // "false".
                 product.Add(new XElement("MajorVersion", installstate.MajorVersion.ToString()),
-                        new XElement("MinorVersion", installstate.MinorVersion.ToString() == "0" ? "00" : installstate.MinorVersion.ToString()),
+                        new XElement("MinorVersion", FormatMinorVersion(installstate)),
                         new XElement("Build", installstate.Build.ToString()),
                         new XElement("Revision", installstate.Revision.ToString()),
                         new XElement("ServicePack", installstate.ServicePack),
@@ -272,17 +261,11 @@
         private void FindInstallStateInHistory(ProductInstallState installState)
         {
             //Finding the node that provice the information that will be used to verify the current install state.
-            var productNodes = XDocument.Load(_installHistoryXml).
-                Descendants("InstallHistory"). //grab InstallHistory
-                Descendants("Products"). //find products
-                Descendants("Product").
-                Select(node => new { node, attr = node.Attribute("ProductID") }). //combine results
-                Where(a => a.attr != null && a.attr.Value == installState.ProductID.ToString()). //find the product we're looking for 
-                Select(a => a.node).
-                Where(node => (string)node.Element("InstallResult") == "0" && //install was successful
+            var productNode = FindProductNodes(XDocument.Load(_installHistoryXml), "InstallHistory", installState).
+                FirstOrDefault(node => (string)node.Element("InstallResult") == "0" && //install was successful
                             (string)node.Element("InstallState") == "true" && //installed
                             (string)node.Element("MajorVersion") == installState.MajorVersion.ToString() &&
-                            (string)node.Element("MinorVersion") == (installState.MinorVersion.ToString() == "0" ? "00" : installState.MinorVersion.ToString()) &&
+                            (string)node.Element("MinorVersion") == FormatMinorVersion(installState) &&
                             (string)node.Element("Build") == installState.Build.ToString() &&
                             (string)node.Element("Revision") == installState.Revision.ToString() &&
                             (string)node.Element("ServicePack") == installState.ServicePack &&
@@ -291,15 +274,41 @@
             // A history entry matches only if it was a successful install (result "0", state
             // "true") with the same major, minor (with the "00" mapping), build, revision, service
             // pack and critical update; if none match, InstallDate and InstallLog stay unchanged.
-            if (productNodes != null && productNodes.Count() > 0)
-            {
-                // The first match in document order wins, which is the oldest recorded entry,
-                // since new entries are appended at the end.
-                installState.InstallDate = productNodes.FirstOrDefault().Element("InstallDate").Value;
-                installState.InstallLog = productNodes.FirstOrDefault().Element("InstallLog").Value;
-            }
-        }
-
+            // The first match in document order wins, which is the oldest recorded entry,
+            // since new entries are appended at the end.
+            if (productNode != null)
+            {
+                installState.InstallDate = productNode.Element("InstallDate").Value;
+                installState.InstallLog = productNode.Element("InstallLog").Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Product entries under the given section whose ProductID attribute matches the product.
+        /// </summary>
+        /// <param name="doc">The loaded install history document.</param>
+        /// <param name="section">The section to search, CurrentInstall or InstallHistory.</param>
+        /// <param name="installState">The state whose ProductID is looked for.</param>
+        private IEnumerable<XElement> FindProductNodes(XDocument doc, String section, ProductInstallState installState)
+        {
+            return doc.
+                Descendants(section). //grab the section
+                Descendants("Products"). //find products
+                Descendants("Product").
+                Select(node => new { node, attr = node.Attribute("ProductID") }). //combine results
+                Where(a => a.attr != null && a.attr.Value == installState.ProductID.ToString()). //find the product we're looking for
+                Select(a => a.node);
+        }
+
+        /// <summary>
+        /// Formats the minor version as stored in the history file, writing 0 as "00".
+        /// </summary>
+        /// <param name="installState">The state whose minor version is formatted.</param>
+        private String FormatMinorVersion(ProductInstallState installState)
+        {
+            String minorVersion = installState.MinorVersion.ToString();
+            return minorVersion == "0" ? "00" : minorVersion;
+        }
 
     }
 }
